A flying projectile consumes every destructible object and obstacle it touches for as long as it lives, so one shot can clear a whole row. There is no way to make a weaker projectile that is spent after a set number of hits. Make that number configurable per projectile. Projectiles that do not set it must keep flying through everything, as they do today.

The trigger handler turns an event away for only two reasons: the game is paused, or the other collider is not tagged Interactive. Nothing there remembers what the projectile has already hit, so the number of objects one shot consumes depends only on how many lie in its path before its lifetime runs out. AbilityProjectile passes 2f as that lifetime. Shortening it is a poor substitute for a hit limit, because it cuts the range of a shot that meets nothing and still lets a dense cluster be cleared in one pass.

I put the setting next to speed as a public field, maxHits, with zero as the default and zero or less meaning no limit. The alternative is another parameter on Init, but AbilityProjectile calls Init with four arguments and Run adds the component and sets speed directly. A field leaves both of those working, can be set in the inspector on each prefab, and suits code that builds the component the way Run does. The class comment gets a sentence about it, since lifetime is no longer the only thing that can end a projectile.

What counts as a hit needs care. The handler acts on the Destructible and Obstacle types, and an Interactive object of any other type falls through both checks untouched. Such an object should not use up a hit, so I give the chain a final else that returns and count the hit once after it. That keeps the counting in one spot instead of repeating it in each branch, and it comes after the obstacle's coin has been created, so the last permitted hit still pays out in full.

Calling Destroy is not enough to stop the projectile at once. Unity removes the object only at the end of the frame, and trigger events for other overlapping colliders can still arrive before that. With maxHits at 1 and two destructibles entered in the same physics step, the present handler consumes both, and a version that merely called Destroy would do so too. The handler therefore also checks the limit before it looks up the object, so the second one is left alone. With maxHits at 2 and a destructible, an obstacle and another destructible in a row, all three are consumed today; under the new rule the first two are, and the third survives.

With the default of 0 the count still rises but the limit is never considered reached, so neither the early return nor the extra Destroy happens. A test should pin that down with several objects in a row, along with the two cases above and an object of another type that leaves the count alone. One thing still to check is whether any interactive object carries two tagged trigger colliders, because it would probably count as two hits.

@@ -3,13 +3,20 @@
  * the game is not paused, it consumes interactive objects it touches. Destructible objects also
  * get the destroy effect and an optional meat drop. Obstacles get a small camera shake. Both kinds
  * can also drop a coin. Init must be called right after instantiation, or the session stats and
- * drop flags stay unset.
+ * drop flags stay unset. If maxHits is positive, the projectile also destroys itself as soon as it
+ * has consumed that many objects.
  */
 using UnityEngine;
 
 public class FlyingProjectile : MonoBehaviour
 {
     public float speed = 5f;
+
+    // Number of objects the projectile may consume before it destroys itself. Zero or less means
+    // no limit, so it flies through everything until its lifetime ends.
+    public int maxHits = 0;
+
+    private int hitCount;
 
     private bool spawnCoin;
     
@@ -33,6 +40,11 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (GamePlayController.IS_GAME_PAUSED || other.tag != "Interactive")
+            return;
+
+        // Destroy takes effect only at the end of the frame, so a projectile that has used up its
+        // hits can still get trigger events. Those must not consume anything.
+        if (HasReachedHitLimit())
             return;
 
         var obj = other.GetComponent<BaseInteractiveObject>();
@@ -71,6 +83,23 @@
                 MSingleton<PullManager>.Instance.CreatePulledObject(PullType.Coin, obj.transform.position);
             }
         }
+        else
+        {
+            // Other types are not consumed, so they do not use up a hit.
+            return;
+        }
+
+        hitCount++;
+
+        if (HasReachedHitLimit())
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private bool HasReachedHitLimit()
+    {
+        return maxHits > 0 && hitCount >= maxHits;
     }
 
     private void Update()
